Directories created by the file system wrapper are meant to be hidden, but only the deepest one is. When a requested folder, or the folder of a file being written, has missing parents, those parents are created too and stay visible. People browsing the storage then see service folders they should not touch. Every directory the service creates on the way to the requested one should be hidden as well. Directories above it that already existed must keep their attributes, and failing to hide a parent must not turn a successful creation or write into a failure.

The comment at the top of the file says that directories this class creates get the Hidden attribute. The code keeps that promise only in part. Both places that create a directory call `Directory.CreateDirectory`, which creates the whole missing chain, and then set `FileAttributes.Hidden` on the `DirectoryInfo` it returns. That object stands for the last directory only, so anything created above it is left as an ordinary visible folder.

The gap is already known in the code: the comment in the creation branch of `CreateHiddenDirectoryIfNeeded` says that for a\b\c with a missing, a and b stay visible. `WriteToFileAsync` uses the same two statements when the folder of its target file does not exist, so a first write into a deep new location leaves the same trail. Since the cause is identical, I want one piece of code serving both places instead of two copies that can drift apart.

Take a request for D:\locks\a\b where only the drive root exists. Today `CreateDirectory` makes locks, a and b, and the attribute goes to b alone, so D:\locks shows up in an ordinary directory listing and so does a inside it. With the new helper, the missing parents are first noted as D:\locks\a and D:\locks, the chain is created, and all three end up hidden.

The second case is a write to D:\projects\p1\locks\x.json where D:\projects exists and p1 does not. Today the folder locks becomes hidden while p1 stays visible. Under the new code the parent walk notes p1, then meets D:\projects, finds it present and stops. So p1 and locks are hidden, and D:\projects is never touched, which is right because the service did not create it.

The important point is when to look. After `CreateDirectory` returns, a parent made a moment ago cannot be told from one that has been there for years. `FindMissingParents` therefore has to run before the creation, walking up from the requested directory and collecting each parent that does not exist until it reaches one that does. If the direct parent already exists the list is empty, and the outcome is the same as now: one directory created and hidden.

I could create the levels one at a time, hiding each as I go. I prefer to keep the single `Directory.CreateDirectory` call on the full path. On a network share the service account may lack the right to see an intermediate folder while still being allowed to work below it, and the library call is tolerant of trouble on intermediate levels as long as the final directory can be made. A hand-written loop that throws at the first awkward level could fail where creation succeeds today.

That same situation shapes the handling of the parents. An intermediate folder the account cannot inspect may be reported as missing although it exists, so it can land in the list. `HideCreatedParent` checks existence again after the creation and skips a path that still does not show up. If reading or setting the attributes fails, it logs a warning with the path and goes on. Parent hiding is thus best effort, and a creation that works today keeps working.

The requested directory keeps its stricter treatment. Setting Hidden on it still throws out of the helper if it fails, just as the present statement throws inside the surrounding try in `CreateHiddenDirectoryIfNeeded`. I set it after the parents on purpose. If it came first and failed, the parents would be skipped, and on the next attempt they would already exist and no longer count as newly created, so they would stay visible for good.

A creation that fails halfway needs the same thought. If locks can be made but a below it is refused, `CreateDirectory` throws and D:\locks stays behind. Hiding the parents in a `finally` block covers that leftover, and the original exception still travels to the caller because `HideCreatedParent` swallows its own errors. Parents that never came into being are filtered out by the existence check, so a failed attempt does not fill the log with warnings about folders that are not there.

The top of the walk needs a limit. A drive or share root has no parent, and it is not something this service creates, so the loop stops as soon as the candidate's own `Parent` is null. Without that condition a root that the account cannot probe would be reported as missing and could be picked for hiding. With it, the highest folder that can be marked is the first level below the root.

Odd arguments should behave as they do now. If `Path.GetDirectoryName` gives an empty string for a bare file name, `Directory.CreateDirectory` throws an `ArgumentException` today; the `DirectoryInfo` constructor in the parent walk throws the same type for it, from the same spot. A null name gives an `ArgumentNullException` either way. The walk also resolves relative paths and trailing separators through `DirectoryInfo`, so I need no string handling of my own for them.

Everything has to stay under the service account. Both call sites sit inside the impersonated delegates, and the helpers are plain synchronous private methods, so they run under whatever identity the delegate has. I note that requirement on the main helper, because calling it from outside such a block would probe and create with the wrong rights. No signature changes, so `IFileSystemWrapper` needs nothing, and no setting is involved. What callers do notice is that newly made parents are now hidden, and that a warning may appear in the log.

One small race remains. If another process creates a parent between the walk and the creation, that folder is treated as ours and gets hidden. Two requests of this service doing so at once is harmless, since both want the flag and `CreateDirectory` accepts an existing directory. A stranger creating the same folder in that instant is unlikely enough that I do not add locking for it. It still has to be checked that no deployment relies on the service creating a root folder that users are meant to see, because such a folder would now be hidden when it is first made. Folders left visible by earlier runs are not repaired, as they count as existing parents.

Tests should run on Windows against a temporary folder, with an `IAuthService` stand-in that simply invokes the delegate. One should create a path with two missing parents and assert Hidden on all three, and that the temporary folder itself is unchanged. Another should do the same through `WriteToFileAsync` and check that the file is written. A third should use an existing direct parent and assert that its attributes stay as they were. The failure paths are harder to provoke portably, but a folder with attribute writes denied to the account would pin down that a parent which cannot be hidden still leaves the result as success.

@@ -3,9 +3,11 @@
  * identity taken from `_winIdentityUtil.GetServiceAccountIdentity(options)`, runs its disk access
  * inside `_authService.RunImpersonated` or `RunImpersonatedAsync`. Most methods first check for a
  * null or empty path without impersonating, then log and return false or null instead of throwing.
- * Files are read and written as JSON through `SafeJsonConverter`, and directories this class
- * creates get the Hidden attribute. No mutable state is shared between calls beyond the injected
- * services.
+ * Files are read and written as JSON through `SafeJsonConverter`. Directories this class creates
+ * get the Hidden attribute, and so do the missing parents created along with them; parents that
+ * already existed are left as they are. Hiding a parent is best effort: a failure is logged and
+ * does not change the result of the operation. No mutable state is shared between calls beyond the
+ * injected services.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,9 @@
         }
 
         /// <summary>
-        /// Creates the hidden directory if needed.
+        /// Creates the hidden directory if needed. Missing parents are created with it and hidden
+        /// as well, while parents that already exist keep their attributes. A parent that cannot
+        /// be hidden is logged and does not affect the result.
         /// </summary>
         /// <param name="directoryPath">The directory path.</param>
         /// <param name="options"></param>
@@ -83,10 +87,9 @@
                 try
                 {
                     _logger.LogDebug("Creating directory: " + directoryPath);
-                    // `CreateDirectory` also creates missing parents, but only the last directory
-                    // gets Hidden; for example, for a\b\c with a missing, a and b stay visible.
-                    DirectoryInfo directory = Directory.CreateDirectory(directoryPath);
-                    directory.Attributes |= FileAttributes.Hidden;
+                    // Missing parents are created and hidden too; for example, for a\b\c with a
+                    // missing, all of a, b and c become Hidden.
+                    CreateHiddenDirectoryTree(directoryPath);
                 }
                 catch (Exception exception)
                 {
@@ -96,6 +99,79 @@
 
                 return true;
             }, _winIdentityUtil.GetServiceAccountIdentity(options));
+        }
+
+        /// <summary>
+        /// Creates the directory with its missing parents and marks every one of them Hidden.
+        /// Must be called inside an impersonated block. Errors creating or hiding the directory
+        /// itself propagate to the caller, errors hiding a parent are only logged.
+        /// </summary>
+        /// <param name="directoryPath">The path of a directory that does not exist yet.</param>
+        private void CreateHiddenDirectoryTree(string directoryPath)
+        {
+            // Collected before the creation, since afterwards a new parent cannot be told from one
+            // that was already there.
+            List<string> missingParents = FindMissingParents(directoryPath);
+
+            DirectoryInfo directory;
+            try
+            {
+                directory = Directory.CreateDirectory(directoryPath);
+            }
+            finally
+            {
+                // Also runs when the creation fails halfway, so the parents created up to that
+                // point do not stay visible.
+                foreach (string parentPath in missingParents)
+                {
+                    HideCreatedParent(parentPath);
+                }
+            }
+
+            directory.Attributes |= FileAttributes.Hidden;
+        }
+
+        /// <summary>
+        /// Lists the parents of the directory that do not exist, from the nearest one upwards.
+        /// </summary>
+        /// <param name="directoryPath">The directory path.</param>
+        /// <returns>Full paths of the missing parents, empty if the direct parent exists.</returns>
+        private static List<string> FindMissingParents(string directoryPath)
+        {
+            var missingParents = new List<string>();
+            DirectoryInfo parent = new DirectoryInfo(directoryPath).Parent;
+
+            // A drive or share root has no parent itself and is never listed, even if the service
+            // account is not able to see it.
+            while (parent?.Parent != null && !parent.Exists)
+            {
+                missingParents.Add(parent.FullName);
+                parent = parent.Parent;
+            }
+
+            return missingParents;
+        }
+
+        /// <summary>
+        /// Marks a parent created along with a directory as Hidden. Never throws, because a visible
+        /// parent must not fail the operation that needed the directory.
+        /// </summary>
+        /// <param name="parentPath">The full path of the parent directory.</param>
+        private void HideCreatedParent(string parentPath)
+        {
+            try
+            {
+                var parentInfo = new DirectoryInfo(parentPath);
+                // Still missing if the creation failed before reaching this level.
+                if (parentInfo.Exists)
+                {
+                    parentInfo.Attributes |= FileAttributes.Hidden;
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "Unable to hide parent directory " + parentPath);
+            }
         }
 
         /// <summary>
@@ -317,7 +393,8 @@
 
 
         /// <summary>
-        /// Writes the specified data to the file in JSON format.
+        /// Writes the specified data to the file in JSON format. If the folder of the file does not
+        /// exist, it is created together with its missing parents, all of them hidden.
         /// </summary>
         /// <param name="fullFilePath">The full file path.</param>
         /// <param name="data">The data.</param>
@@ -344,8 +421,7 @@
                     if (!Directory.Exists(directoryName))
                     {
                         _logger.LogInformation("WriteToFileAsync - Creating Dir " + directoryName);
-                        var directory = Directory.CreateDirectory(directoryName);
-                        directory.Attributes |= FileAttributes.Hidden;
+                        CreateHiddenDirectoryTree(directoryName);
                     }
 
                     // `WriteAllTextAsync` replaces any existing content with compact JSON produced
